Amounts typed as text are read too narrowly, and failures are silent. An entry such as "1 234,56" or "1.234,56" is refused because of its thousands separators. The field then keeps its previous amount and still announces a change, so a form can carry a wrong figure unnoticed.

Amounts with properly grouped thousands should be accepted. When text still cannot be read as an amount, the previous value should stay as now, but the rest of the program must be able to find out that the entry was refused and what was typed. Entries accepted today must keep their present results.

When SetValue receives a string for an amount field, it makes two attempts with NumberStyles.Float: one with "." as the decimal separator and one with ",". That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Any amount whose digits are grouped with spaces, or that contains more than one separator, therefore fails both attempts, however ordinary it looks to the person typing it.

The second half of the problem is what follows the failure. m_value is left alone, and control then reaches UpdateTagFields and OnValueChanged exactly as it does after a success. Listeners get a change notification carrying the old amount, and nothing on the field says the entry was thrown away. In a form full of amounts that is worse than an exception, because the figure left behind looks perfectly valid.

Take a field that holds 500 and receives "1 234,56". The attempt with "." fails and the attempt with "," stops at the inner space, so the field still holds 500, 500 is passed to the tag hook, and ValueChanged is raised with 500. Under the new code both of those attempts still fail, but the grouped pattern then matches with "1 234" as the whole part and "56" as the fraction. The separator is dropped, "1234.56" is parsed, and the field holds 1234.56.

The obvious shortcut is to add AllowThousands to the style. I don't want that, because it changes entries that work now. With "." as the decimal separator and "," as the group separator, "12,345" would become 12345 on the first attempt, while today it fails there and becomes 12.345 on the second. AllowThousands is also lenient about where the separators stand, so a slip of the finger could pass as a number.

Stripping every space, dot and comma except the last has a similar flaw: "1 23,50" would quietly become 123.5, although a digit is probably missing. I would rather refuse a doubtful amount than guess at it. So the two existing attempts stay first and in the same order, and only text that fails both is compared with a strict grouped form. This ordering is what guarantees that every string accepted today still gives the same number.

The grouped form wants one to three leading digits, the first of them not zero, followed by one or more groups of exactly three digits, all divided by the same separator. That separator may be a space, a non-breaking space, a narrow non-breaking space, a dot or a comma. An optional decimal part follows, and its separator has to differ from the grouping one. So "1.234,56" and "1,234.56" both give 1234.56, "1,234,567" gives 1234567, and "1.234.56" is refused.

Excluding a leading zero matters for something like "0.123,45". Nobody writes a grouped thousand that way, and reading it as 123.45 would be a poor guess. A lone "1.234" never reaches the pattern at all: the first attempt already reads it as 1.234, and I leave that alone even though some people may mean a thousand by it. The text itself cannot settle that question.

For refused entries I want both a state and a signal. RejectedText holds the typed text, or null when the latest value was taken, so a screen can ask the field at any moment. ValueRejected tells a listener when it happens. It reuses ValueChangedDelegate and PageFieldEventArgs, so a handler receives the same document and Name as before, with the refused text in the place of the value. Throwing an exception instead would break callers that pass unreadable text today and rely on the old value staying.

ValueChanged still has to run after a refusal. An input control that subscribes to it probably uses the event to redraw the stored amount, and suppressing it could leave the bad text on screen. ValueRejected comes after it, so a handler that clears a message on every change does not wipe out the one about the refusal.

The order around UpdateTagFields needs care. PageField overrides that hook, and the document side walks its fields calling CopyValue with the tag, so the kept value may well come back into the very field that refused the text. CopyValue ought to clear RejectedText, since the field then holds a value supplied from elsewhere. If SetValue recorded the refusal before the hook, that round trip could erase it. I therefore keep it in a local variable and store it in the field only once the hook has returned.

There is also the case where a ValueChanged handler itself calls SetValue with something readable. The check before raising ValueRejected looks at the field's state rather than at the local variable, so a refusal that has already been put right is not announced afterwards.

Clamping stays as it is: a parsed negative becomes 0. That now reaches grouped input too, so "-1 234" stores 0, whereas today the old value survives. It follows from accepting the format and matches what "-1234" already does. I keep typed amounts unrounded as well. The present comment notes that they differ from non-string input in this respect, but changing it would alter stored results that have nothing to do with thousands separators. Blank text is still not an amount, so the old value stays and the blank is reported like any other refused text.

A test should pin the unchanged readings first: "12.5" gives 12.5, "12,345" gives 12.345 and "-3" gives 0. Then the grouped forms, including one with non-breaking spaces. For a refusal such as "1 23,50" on a field holding 500, it should check that the value is still 500, that RejectedText is "1 23,50", and that ValueChanged arrives before ValueRejected. A subclass whose hook calls CopyValue on itself would guard the ordering, and a later good value or matching copy should bring RejectedText back to null.

Existing callers need no changes, since SetValue and CopyValue keep their signatures and the rest is new surface. What this does not do is put a message in front of the user. The document already has UpdateErrorMessage, which takes a field name, so a ValueRejected handler there would be the natural next step, but wiring it up belongs with the document and not with the field.

@@ -4,7 +4,8 @@
  * upper-cased and trimmed to MaxLength. SetValue passes the result to the UpdateTagFields hook and
  * then raises ValueChanged. CopyValue, used when a master document pushes tagged values to its
  * children, assigns without conversion and skips that hook. Fields also feed an auto-complete list
- * by category and can carry a regex pattern.
+ * by category and can carry a regex pattern. Text that cannot be read as an amount leaves the value
+ * alone; it is kept in RejectedText and announced through ValueRejected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -99,6 +100,11 @@
         /// Raised by SetValue and by a matching CopyValue, with the field's Name and current value.
         /// </summary>
         public event ValueChangedDelegate ValueChanged;
+        /// <summary>
+        /// Raised by SetValue, after ValueChanged, when a typed amount could not be read. The
+        /// arguments hold the field's Name and the refused text in place of the value.
+        /// </summary>
+        public event ValueChangedDelegate ValueRejected;
 
         private string m_name;
         private int m_tabIndex;
@@ -116,6 +122,16 @@
         protected AddedField m_addedValue;
         protected Regex m_regex;
         protected Kategoria m_kategoria = Kategoria.NieDotyczy;
+        private string m_rejectedText = null;
+
+        /// <summary>
+        /// An amount with its thousands grouped, such as "1 234,56" or "1.234.567". Every group
+        /// has three digits, all groups use the same separator (a space, a non-breaking space, a
+        /// dot or a comma), and the decimal separator must differ from it.
+        /// </summary>
+        private static readonly Regex s_groupedAmount = new Regex(
+            @"^\s*(?<whole>[+-]?[1-9][0-9]{0,2}(?<group>[ .,\u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]*))?\s*$");
 
         public string Tag
         {
@@ -156,6 +172,15 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+
+        /// <summary>
+        /// The text SetValue last refused because it is not a readable amount, or null when the
+        /// latest value was accepted. While it is set, Value still holds the previous amount.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return m_rejectedText; }
         }
 
         public virtual object Value
@@ -172,6 +197,8 @@
             if (tag != null && tag == m_tag)
             {
                 m_value = v;
+                // The field now holds a value from elsewhere, so an earlier refusal is over.
+                m_rejectedText = null;
                 // Update state
                 OnValueChanged();
             }
@@ -199,10 +226,13 @@
 
         /// <summary>
         /// The text and non-string branches require v to be non-null. Tag propagation and
-        /// ValueChanged run even when a string amount fails to parse and the old value is kept.
+        /// ValueChanged run even when a string amount fails to parse and the old value is kept; in
+        /// that case RejectedText is set and ValueRejected follows.
         /// </summary>
         public virtual void SetValue(object v)
         {
+            string rejected = null;
+
             switch (m_type)
             {
                 case FieldType.Boolean:
@@ -218,35 +248,21 @@
                         // Jezeli wpisany string to nieznany separator powoduje blad
                         if (v.GetType() == typeof(string))
                         {
-                            // Tries "." as the decimal separator first, then ",". For example,
-                            // "12.5" parses on the first try, while "12,345" fails it (thousands
-                            // separators are not allowed by NumberStyles.Float) and becomes 12.345
-                            // on the second.
-                            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                            provider.NumberDecimalSeparator = ".";
-                            string sv = Convert.ToString(v);
+                            string text = (string)v;
                             double value;
-                            // When both parses fail, m_value keeps its previous value.
-                            if (double.TryParse(sv, System.Globalization.NumberStyles.Float, provider, out value) == false)
+                            if (TryParseAmount(text, out value) == true)
                             {
-                                provider.NumberDecimalSeparator = ",";
-                                sv = Convert.ToString(v);
-                                if (double.TryParse(sv, System.Globalization.NumberStyles.Float, provider, out value) == true)
-                                {
-                                    // Negative amounts are clamped to 0. Parsed strings are not
-                                    // rounded, unlike non-string input.
-                                    if (value < 0)
-                                        value = 0;
-
-                                    m_value = value;
-                                }
+                                // Negative amounts are clamped to 0. Parsed strings are not
+                                // rounded, unlike non-string input.
+                                if (value < 0)
+                                    value = 0;
+
+                                m_value = value;
                             }
                             else
                             {
-                                if (value < 0)
-                                    value = 0;
-
-                                m_value = value;
+                                // m_value keeps its previous value.
+                                rejected = text;
                             }
                         }
                         else
@@ -271,7 +287,50 @@
             }
 
             UpdateTagFields(m_tag, m_value);
+            // The hook may copy the value back into this very field, and CopyValue clears the
+            // rejected text, so the outcome is recorded only after it.
+            m_rejectedText = rejected;
             OnValueChanged();
+
+            // A ValueChanged handler may have set a readable value in the meantime.
+            if (m_rejectedText != null)
+                OnValueRejected();
+        }
+
+        /// <summary>
+        /// Reads a typed amount. Plain numbers are tried first, with "." and then "," as the
+        /// decimal separator, so "12,345" is 12.345. Only text that fails both is checked for
+        /// grouped thousands, so "1 234,56" is 1234.56.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            if (TryParseNumber(text, ".", out value) || TryParseNumber(text, ",", out value))
+                return true;
+
+            Match match = s_groupedAmount.Match(text);
+            if (match.Success == false)
+                return false;
+
+            string whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, "");
+            return TryParseNumber(whole + "." + match.Groups["fraction"].Value, ".", out value);
+        }
+
+        /// <summary>
+        /// Parses a number without thousands separators, using the given decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string text, string decimalSeparator, out double value)
+        {
+            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
+            provider.NumberDecimalSeparator = decimalSeparator;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, provider, out value);
+        }
+
+        private void OnValueRejected()
+        {
+            if (ValueRejected != null)
+            {
+                ValueRejected(new PageFieldEventArgs(m_document, Name, m_rejectedText));
+            }
         }
 
         /// <summary>
